The standard error, question and information boxes cannot be told which window they belong to. When a message comes up while none of the application's windows is active, the box has no parent, can end up behind the main window and does not block it. Let an application state once which window is its dialogs' default parent, and have all standard boxes use it. The standard file dialog should use it too when the caller passes no owner. If nothing is set, or the window is not shown or belongs to another thread, everything must behave as today.

The three standard implementations, StandardShowError, StandardAskQuestion and StandardShowInfo, all call MessageBox.Show with a text, the shared Caption, buttons and an image, but never with a window. The platform then falls back to whatever window is active on the calling thread. While the user works in the application that is usually right. When the application is in the background and a long operation ends with an error, there is no active window to fall back to, so the box is unowned: it can sit behind the main window, and the main window stays usable beneath it.

StandardBrowseForFile is already better off, because it takes an owner parameter documented as the parent owner window. That parameter defaults to null, though, so a caller who leaves it out probably ends up with the same kind of unowned dialog. The class therefore knows the idea of an owner, but only for one dialog and only per call.

One way to fix this would be an owner parameter on Error, Ask and Info. I decide against it. Those methods take a params object[] of text arguments, so an additional Window could easily be swallowed as a format argument, and the public delegates would need a new signature, which breaks any application that installs its own. The callers I know of, the retry questions in Directories, call Ask with a message, a help key, a path and an error text. Code of that sort has no window at hand and should not need one.

The setting belongs beside Caption and Reason instead. Both are public static fields that the application can assign once and that apply to every call that uses them, and a parent window has the same character. So I add a static Window field called Owner, initially null, in the same region and with the same kind of summary comment. An application probably sets it right after its main window is created, and nothing else has to change at the call sites.

A window is not always fit to be an owner. MessageBox.Show with an explicit owner rejects null, and a WPF window may only be touched on the thread that created it. A window that has never been shown has no handle yet, and a closed one is no use as a parent. GetUsableOwner therefore returns Owner only if it is not null, CheckAccess succeeds and IsVisible is true. The order matters: IsVisible is itself tied to the window's thread, so CheckAccess has to come first. In all other cases it returns null. An error reported from a worker thread must still be displayed, not replaced by an exception about thread access.

The choice between the owned and the unowned call should not be repeated four times, so ShowMessageBox holds it in one place and also supplies Caption. The four existing calls become calls to that helper. The help keys stay as unused in these standard methods as they are now, and the public delegates and their signatures are untouched.

One detail needs care. The Yes/No question passes no default result at present, while the Yes/No/Cancel question passes MessageBoxResult.No. I want neither to change, so the helper's default result is optional and is MessageBoxResult.None, which the platform treats just like the shorter overload: the first button, Yes, is preselected. It is tempting to align the two questions on No while I am here, but that would alter what pressing Enter does, which is a separate decision.

Take an information text "Done" as an example. Today it results in MessageBox.Show("Done", Caption, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK). With Owner left null, GetUsableOwner gives null and exactly that call is made again. With Owner set to a visible main window on the same thread, the same values go to the overload whose first argument is that window. A question with canCancel false that the user answers with No returns false and sets cancelled to false in both situations.

In StandardBrowseForFile I fill in the parameter once, right after the path is prepared, so it holds before the method splits on mustExist. An owner passed by the caller always wins, because the fallback applies only when the parameter is null. If Owner is null or unusable, the parameter simply remains null as before. The parameter comment has to mention the fallback, since null now has a meaning of its own. Since this lives in the standard implementation, an application that assigns its own BrowseForFile delegate receives its arguments unchanged.

The field keeps a reference to the window for as long as it is assigned. For a main window that is harmless, and a closed window is skipped because it is no longer visible. Real message boxes are awkward to automate, so a test should concentrate on GetUsableOwner: null when nothing is set, null for a window not yet shown or already closed, null when asked from a different thread without throwing, and the window itself when it is visible on its own thread. A manual check that the Yes/No question still preselects Yes covers the default result.

@@ -18,6 +18,47 @@
     /// Gets or sets the reason for an error.
     /// </summary>
     public static string Reason = "Reason";
+
+    /// <summary>
+    /// Gets or sets the default owner window of the standard dialogs. It is ignored as long as it
+    /// is not visible or when a dialog is displayed from a thread the window does not belong to.
+    /// </summary>
+    public static Window Owner = null;
+    #endregion
+
+    #region Owner handling
+    /// <summary>
+    /// Determine the default owner window, if it can be used at the moment
+    /// </summary>
+    /// <returns>The owner window, or null if there is no usable one</returns>
+    private static Window GetUsableOwner()
+    {
+      Window window = Owner;
+
+      // Check the thread first, because the visibility can only be read on the window's own thread
+      if (window != null && window.CheckAccess() && window.IsVisible)
+        return window;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Show a standard message box, which belongs to the default owner window if possible
+    /// </summary>
+    /// <param name="text">The text to display</param>
+    /// <param name="button">The buttons to display</param>
+    /// <param name="image">The image to display</param>
+    /// <param name="defaultResult">The preselected answer (None preselects the first button)</param>
+    /// <returns>The answer of the user</returns>
+    private static MessageBoxResult ShowMessageBox(string text, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult = MessageBoxResult.None)
+    {
+      Window window = GetUsableOwner();
+      if (window != null)
+        return MessageBox.Show(window, text, Caption, button, image, defaultResult);
+
+      // The overload with an owner does not accept null
+      return MessageBox.Show(text, Caption, button, image, defaultResult);
+    }
     #endregion
 
     #region Error
@@ -92,7 +133,7 @@
     //--- StandardShowError ---
     private static void StandardShowError(string text, string helpKey)
     {
-      MessageBox.Show(text, Caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+      ShowMessageBox(text, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
     }
     #endregion
 
@@ -157,13 +198,13 @@
     {
       if (canCancel) 
       {
-        MessageBoxResult result = MessageBox.Show(text, Caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        MessageBoxResult result = ShowMessageBox(text, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
         cancelled = (result == MessageBoxResult.Cancel);
         return (result == MessageBoxResult.Yes);
       }
       else
       {
-        MessageBoxResult result = MessageBox.Show(text, Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        MessageBoxResult result = ShowMessageBox(text, MessageBoxButton.YesNo, MessageBoxImage.Question);
         cancelled = false;
         return (result == MessageBoxResult.Yes);
       }
@@ -204,7 +245,7 @@
 
     private static void StandardShowInfo(string text, string helpKey)
     {
-      MessageBox.Show(text, Caption, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+      ShowMessageBox(text, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
     }
     #endregion
 
@@ -223,12 +264,16 @@
     /// <param name="title">Title of Dialog</param>
     /// <param name="filterExpression">Expression for defined File extenstions</param>
     /// <param name="defaultExtension">Default Extension w/o .</param>
-    /// <param name="owner">The parent owner window</param>
+    /// <param name="owner">The parent owner window (if null, then the default owner window is used when possible)</param>
     /// <returns></returns>
     public static bool StandardBrowseForFile(ref string pathName, bool mustExist, bool mustNotExist, string defaultExtension, string title = "Specify a path to a file", string filterExpression = "", Window owner = null)
     {
       // Assertion
       string preparedPathName = Paths.PreparePathName(pathName);
+
+      // Fall back to the default owner window
+      if (owner == null)
+        owner = GetUsableOwner();
 
       // Process the task
       if (mustExist)
